On the default parameters check page, the three- and four-label table rows print every cell at a fixed horizontal position, with no regard for how long the localized text is. A long translation runs straight over the next column and both become unreadable.

Cells in these rows should stay inside their own column, with a small clear gap before the next filled one, and continue on further lines when the text is too long. Whatever follows must move down so nothing is overprinted. Cells that already fit, cells beside empty columns and the rightmost cell should look as they do today.

The rows with three and four labels are the tables of this page. Today each of them takes the label texts one after another, looks each up in the localization dictionary and draws it at the X position from the field definition, all on the current Y. What reaches DrawLabel is a text, an X and a Y. No width goes with it, so the drawing helper cannot know where the next column starts.

That is the cause of the problem. The X positions come from the field definition, while the text comes from resources and changes with the language. A layout that suits a short wording has no defence against a longer one. The first cell simply continues across the second, and since both are painted on the page, neither can be read.

Take a three-label row with cells at X 50, 200 and 350, and a first text that measures 190 points. Under the present lines it runs from 50 to 240 and covers the first 40 points of the second cell. With the new behaviour the distance to the next filled cell is 150, and 3 points are kept clear, so the cell may use 147. The text no longer fits on one line, breaks at a space and continues below, still at X 50.

I considered shrinking the font until the text fits, or cutting it with an ellipsis. Shrinking gives rows of uneven size, and the font is deliberately chosen per field through GetFontForLabel. Cutting loses information in a report whose purpose is to record what was checked. Wrapping keeps the full wording and the chosen font, and costs only vertical space.

The width of a cell has to come from the row itself, because the only column information here is the set of X positions. I therefore gather the texts and positions of a row first and draw afterwards. For each cell I look for the nearest position to its right whose cell has text. I compare positions and do not assume that Label1 always lies to the right of Label.

Empty neighbours need care. A field definition may leave a cell blank so that the previous text can span it, and that prints correctly today. If the second text in my example is empty, the nearest filled cell is at 350, the available width becomes 297, and the 190-point text stays on one line. This is also why all texts of a row must be localized before any width is worked out.

The rightmost filled cell has no neighbour in the row, so it gets no limit and is drawn as it is now. I could bound it by the page edge, but that would need a right margin, and nothing in these rows defines one. Columns less than 20 points apart are also left alone, because breaking text into such a strip would produce a column of single letters, which is worse than the overlap.

Breaking only at spaces is not enough. Some languages form long compound words, and one word may be wider than its column. Such a word is cut at the last character that still fits, always taking at least one character so that the loop ends. Line breaks already in a text are kept when it has to be wrapped, while runs of spaces collapse to one. A text that fits is passed on untouched, including a null or empty one, which is never measured.

The harder part is vertical. If a wrapped row moved YCurrentPosition as soon as it was drawn, a later field meant for the same row would land beside the last line and not the first. Check boxes and label rows with IncrementYCurrentPosition set rely on the current Y staying put. So I keep the extra height aside and add it only when a field really starts a new row. If several cells or fields on one row wrap, the largest extra height counts, not the sum.

Every place that starts a row must then add this height. Check boxes and label rows do so where they request their step of 20. Plain labels and the label with a text box step by DeltaY, so they do it only when DeltaY is above zero; with zero they remain beside the wrapped row. The four-label row also steps by DeltaY after drawing, and the same rule applies there. DrawCodeDescriptionValue and DrawMultiLineLabelTextBoxText receive no position, so they probably step by themselves, and I add the height just before calling them.

With numbers: say a three-label row is drawn at Y 130 with a font height of 10, and one cell needs two lines. The lines go to 130 and 140, and 10 points are remembered. The next row with the flag false is placed at 160, where today it would be at 150, assuming the inherited step simply adds its 20. If a four-label row with DeltaY 15 wraps the same way, the position after it is 155, where today it is 145. Without wrapping the remembered height is zero and both results are the same as now.

I add the height to YCurrentPosition directly and leave each call to ValidateYCurrentPositionInMainPanel with its present argument. Whatever that method checks about the remaining space, it then checks from the true bottom of the wrapped row. What it does not cover is a row that starts just above the lower edge and wraps past it. How much room is left there still has to be checked against the real field definitions.

The remembered height must also be cleared where the layout goes back to 110 points. If the last row of one print wraps, nothing after it uses up the height, and a second print from the same page object would otherwise begin with a stray gap above its first new row.

Tests should pin down a row whose texts all fit, giving the same calls at the same positions as today; a long first cell, giving several lines at one X and a lower next row; the same text beside an empty cell, staying on one line; a single over-long word, cut without losing characters; and a field with the flag set after a wrapped row, staying on the row's first line. A second print from the same object should start at the same height as the first.

@@ -6,6 +6,8 @@
  * DynamicPageFields in order, sends each field to a drawing method according to its Type string,
  * flattens the form and saves the result into a new stream. Every drawing method shares the
  * inherited YCurrentPosition and Graphics, so the order of the fields decides the vertical layout.
+ * Cells of the three- and four-label rows are wrapped inside their column, and the extra height of
+ * a wrapped row is added when the next row starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// instead, so it can differ per field.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
+        /// <summary>
+        /// Clear space, in points, kept between a table cell and the next filled cell to its right.
+        /// </summary>
+        private const float ColumnGap = 3f;
+        /// <summary>
+        /// Columns closer together than this, in points, are too narrow for readable wrapped text,
+        /// so their cells are drawn on one line.
+        /// </summary>
+        private const float MinimumColumnWidth = 20f;
+        /// <summary>
+        /// Height that wrapped cells of the current row need below their first line. It is kept
+        /// apart from YCurrentPosition so that later fields on the same row still line up with the
+        /// first line.
+        /// </summary>
+        private float m_WrappedRowHeight;
         /// <summary>
         /// Maps resource key names to localized strings. Label text that exactly matches a key
         /// (ordinal, case-sensitive) is replaced by the localized value, and any other text is
@@ -92,6 +109,8 @@
             // Layout always restarts at 110 points from the top for this page. Each field's
             // drawing method then moves the position down from there.
             YCurrentPosition = 110.0f;
+            // A wrapped last row of an earlier print must not push this one down.
+            m_WrappedRowHeight = 0f;
             // The header stream is loaded as an editable document, so the controls are drawn onto
             // the header's existing page.
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
@@ -158,12 +177,16 @@
                         DrawThreeLabelsInMainPage(dynamicPageField);
                         break;
                     case "CodeDescriptionValue":
+                        // The base helper does not know about wrapped rows, so their height is
+                        // added before it runs.
+                        AddWrappedRowHeight();
                         DrawCodeDescriptionValue(dynamicPageField);
                         break;
                     case "DrawFourLabels":
                         DrawFourLabels(dynamicPageField);
                         break;
                     case "MultiLabelDoubleTextBox":
+                        AddWrappedRowHeight();
                         // This type passes a fixed 175 as the extra float argument of the base
                         // helper; the other types take their sizes from the field.
                         DrawMultiLineLabelTextBoxText(dynamicPageField, 175f);
@@ -184,6 +207,12 @@
         /// <param name="dynamicPageField"></param>
         private void DrawLabels(Field dynamicPageField)
         {
+            // A label that starts a new row has to clear a wrapped row above it. Without a step it
+            // stays beside that row.
+            if (dynamicPageField.DeltaY > 0)
+            {
+                AddWrappedRowHeight();
+            }
             // Plain labels step by the field's own DeltaY before drawing, so DeltaY sets the gap
             // above the label.
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
@@ -221,6 +250,7 @@
             // control.
             if (!dynamicPageField.IncrementYCurrentPosition)
             {
+                AddWrappedRowHeight();
                 ValidateYCurrentPositionInMainPanel(20);
             }
             string labelText = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
@@ -248,22 +278,16 @@
         private void DrawThreeLabelsInMainPage(Field dynamicPageField)
         {
 
-            // This uses the same fixed 20-point rule as check boxes. All three labels then share
-            // one Y and differ only by their X positions, which gives one table row.
+            // This uses the same fixed 20-point rule as check boxes. All three labels then start
+            // on one Y and differ only by their X positions, which gives one table row.
             if (!dynamicPageField.IncrementYCurrentPosition)
             {
+                AddWrappedRowHeight();
                 ValidateYCurrentPositionInMainPanel(20);
             }
-            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            // Each cell is looked up in the localization table on its own, so a row can mix
-            // resource keys and literal text.
-            ConstructLabelBasedOnXLabelPosition(labelText, dynamicPageField, dynamicPageField.Label.X);
-
-            string labelText1 = dynamicPageField.Label1.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelText1, dynamicPageField, dynamicPageField.Label1.X);
-
-            string labelText2 = dynamicPageField.Label2.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelText2, dynamicPageField, dynamicPageField.Label2.X);
+            string[] cellTexts = { dynamicPageField.Label.LabelText, dynamicPageField.Label1.LabelText, dynamicPageField.Label2.LabelText };
+            float[] cellPositions = { dynamicPageField.Label.X, dynamicPageField.Label1.X, dynamicPageField.Label2.X };
+            DrawLabelRow(dynamicPageField, cellTexts, cellPositions);
         }
         /// <summary>
         /// This method will draw four labels on the page.
@@ -275,21 +299,18 @@
             // therefore both start a new row (flag false) and leave space below itself.
             if (!dynamicPageField.IncrementYCurrentPosition)
             {
+                AddWrappedRowHeight();
                 ValidateYCurrentPositionInMainPanel(20);
             }
-            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelText, dynamicPageField, dynamicPageField.Label.X);
-
-            string labelText1 = dynamicPageField.Label1.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelText1, dynamicPageField, dynamicPageField.Label1.X);
-
-            string labelText2 = dynamicPageField.Label2.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelText2, dynamicPageField, dynamicPageField.Label2.X);
-
-            string labelText3 = dynamicPageField.Label3.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelText3, dynamicPageField, dynamicPageField.Label3.X);
+            string[] cellTexts = { dynamicPageField.Label.LabelText, dynamicPageField.Label1.LabelText, dynamicPageField.Label2.LabelText, dynamicPageField.Label3.LabelText };
+            float[] cellPositions = { dynamicPageField.Label.X, dynamicPageField.Label1.X, dynamicPageField.Label2.X, dynamicPageField.Label3.X };
+            DrawLabelRow(dynamicPageField, cellTexts, cellPositions);
             // For example, with the flag false and a DeltaY of 15, the position is asked to move
-            // 20 before the row and 15 after it.
+            // 20 before the row and 15 after it, plus the extra height if a cell was wrapped.
+            if (dynamicPageField.DeltaY > 0)
+            {
+                AddWrappedRowHeight();
+            }
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
         }
         /// <summary>
@@ -319,25 +340,125 @@
         }
 
         /// <summary>
-        /// This method draw the labels for the particular Xposition.
-        /// </summary>
-        /// <param name="label"></param>
-        /// <param name="dynamicPageField"></param>
-        /// <param name="xPosition"></param>
-        private void ConstructLabelBasedOnXLabelPosition(string label, Field dynamicPageField, float xPosition)
-        {
-            // Any text not found in the table, including an empty string, is drawn unchanged.
-            if (m_pdfPageContainerDictionary.TryGetValue(label, out string localizedText))
-            {
-                label = localizedText;
-            }
-            LabelControlProperties labelProperties = new LabelControlProperties
-            {
-                LabelText = label,
-                LabelXPosition = xPosition,
-                LabelYPosition = YCurrentPosition
-            };
-            DrawLabel(labelProperties, Graphics, GetFontForLabel(dynamicPageField), false);
+        /// Draws the cells of one table row, each wrapped inside its own column.
+        /// </summary>
+        private void DrawLabelRow(Field dynamicPageField, string[] cellTexts, float[] cellPositions)
+        {
+            PdfFont font = GetFontForLabel(dynamicPageField);
+            // Each cell is looked up on its own, so a row can mix resource keys and literal text.
+            // All cells are localized first, because the width of a cell depends on whether its
+            // neighbours have text.
+            string[] localizedTexts = new string[cellTexts.Length];
+            for (int index = 0; index < cellTexts.Length; index++)
+            {
+                string cellText = cellTexts[index] ?? string.Empty;
+                localizedTexts[index] = m_pdfPageContainerDictionary.TryGetValue(cellText, out string localizedText) ? localizedText : cellText;
+            }
+            for (int index = 0; index < localizedTexts.Length; index++)
+            {
+                float availableWidth = GetAvailableCellWidth(localizedTexts, cellPositions, index);
+                DrawRowCell(localizedTexts[index], font, cellPositions[index], availableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width up to the nearest filled cell on the right, less the column gap. A
+        /// cell without such a neighbour is not limited.
+        /// </summary>
+        private static float GetAvailableCellWidth(string[] cellTexts, float[] cellPositions, int cellIndex)
+        {
+            float columnWidth = float.MaxValue;
+            for (int index = 0; index < cellPositions.Length; index++)
+            {
+                float distance = cellPositions[index] - cellPositions[cellIndex];
+                if (distance > 0 && distance < columnWidth && !string.IsNullOrWhiteSpace(cellTexts[index]))
+                {
+                    columnWidth = distance;
+                }
+            }
+            return columnWidth < MinimumColumnWidth ? float.MaxValue : columnWidth - ColumnGap;
+        }
+
+        /// <summary>
+        /// Splits the text into lines that fit the width. Text that already fits is returned as it is.
+        /// </summary>
+        private static List<string> WrapCellText(string text, PdfFont font, float availableWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text) || font.MeasureString(text).Width <= availableWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string currentLine = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    if (font.MeasureString(candidate).Width <= availableWidth)
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+                    if (currentLine.Length > 0)
+                    {
+                        lines.Add(currentLine);
+                    }
+                    currentLine = BreakLongWord(word, font, availableWidth, lines);
+                }
+                lines.Add(currentLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds full lines of a word that is wider than the column and returns the part left over.
+        /// </summary>
+        private static string BreakLongWord(string word, PdfFont font, float availableWidth, List<string> lines)
+        {
+            while (word.Length > 1 && font.MeasureString(word).Width > availableWidth)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int length = word.Length - 1;
+                while (length > 1 && font.MeasureString(word.Substring(0, length)).Width > availableWidth)
+                {
+                    length--;
+                }
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Moves the Y position below the wrapped lines of the row above. Called only where a field
+        /// starts a new row.
+        /// </summary>
+        private void AddWrappedRowHeight()
+        {
+            YCurrentPosition += m_WrappedRowHeight;
+            m_WrappedRowHeight = 0f;
+        }
+
+        /// <summary>
+        /// Draws one cell from the current Y position downwards and remembers its extra height.
+        /// </summary>
+        private void DrawRowCell(string text, PdfFont font, float xPosition, float availableWidth)
+        {
+            List<string> lines = WrapCellText(text, font, availableWidth);
+            for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                LabelControlProperties labelProperties = new LabelControlProperties
+                {
+                    LabelText = lines[lineIndex],
+                    LabelXPosition = xPosition,
+                    LabelYPosition = YCurrentPosition + lineIndex * font.Height
+                };
+                DrawLabel(labelProperties, Graphics, font, false);
+            }
+            // The tallest cell decides the height of the row.
+            m_WrappedRowHeight = Math.Max(m_WrappedRowHeight, (lines.Count - 1) * font.Height);
         }
         /// <summary>
         /// This Function draws the Label TextBox
@@ -357,6 +478,11 @@
                 // The localized text is written into the field itself instead of a local copy. If
                 // the same Field object is drawn again, it already carries the localized text.
                 dynamicPageField.Label.LabelText = localizedText;
+            }
+            // As with plain labels, only a real step leaves a wrapped row above.
+            if (dynamicPageField.DeltaY > 0)
+            {
+                AddWrappedRowHeight();
             }
             // The step happens after localization and before the label and text box take
             // YCurrentPosition, so both are placed on the new row.
